Once cameras are in the scene, refreshing the shared camera assets can break them. When a better Lit shader turns up, everything is torn down and reloaded, including the mesh and body material that live cameras and replicas still draw with. Conversely, a lost screen material, overlay material or texture goes unnoticed.

Please make recovery selective: reload only what is gone, leave surviving assets alone, and let live cameras pick up the better shader. A failed upgrade should leave the current assets usable. The assets should count as loaded only when the mesh and all three materials exist, and the warning should name what was lost.

The shared assets have one recovery path today, and it is all or nothing. EnsureLoaded asks IsLoaded, which looks at the mesh and the body material only, and on any trouble it calls Rebuild. Rebuild runs Dispose, clears the _disposed flag and loads everything again. The same path serves the shader upgrade, even though nothing is lost in that case and the log line speaks only of rebuilding the camera materials.

That is harmful because of who holds the assets. The camera instance and the Fusion replica both put Mesh into sharedMesh and BodyMaterial into sharedMaterial, so they keep references to the very objects Rebuild releases. When a better shader appears while a camera is alive, the next spawn disposes the mesh and body material under it. The new camera gets the fresh objects, and the older one is left pointing at destroyed ones.

The second half of the problem is detection. A level load can sweep any hidden object, yet IsLoaded does not mention the screen material, the overlay material or either texture. If only the overlay material goes, IsLoaded stays true and no repair starts. That also sits badly with the remark in Load that a missing material fails the whole load: a first load that finds no overlay shader fails, and yet IsLoaded reads true afterwards because the mesh and body material are there.

So I want two things: recovery that works piece by piece, and an upgrade that keeps the identity of the materials. For the first, Load itself becomes the repair. Each resource is created only when its field compares equal to null, so a first load creates everything and a later one fills the gaps. I prefer this to a separate repair method, because two lists of how each asset is made would drift apart.

IsLoaded then covers the mesh and all three materials. Textures stay out of it on purpose, since a missing texture only logs a warning and the model renders untextured. Putting them in would make ModelSummary say "not loaded" over a cosmetic loss. The consequence for callers is that EnsureLoaded now returns false while a screen or overlay material cannot be made, and ModelSummary says "not loaded" then. That matches what Load already reports, and the task asks for it.

Textures still need detecting, and here a plain null check is wrong. A texture whose resource is absent leaves its field as a real null, and treating that as lost would trigger a repair and a warning on every spawn. A swept texture is different: the reference is still there, but Unity's overloaded == calls it null. WasSwept tests exactly that combination with ReferenceEquals, so a texture that never loaded is left in peace and one that vanished is noticed. If reloading a swept texture fails, the field becomes a real null and it is not chased again on its own account.

A reloaded texture also has to reach the body material. When that material has survived, it may still refer to the dead texture, so Load binds the textures to it again. I pull the albedo and normal map binding out of BuildBodyMaterial into BindTextures so both routes use the same conditions, including the check that the shader has the bump property. Binding a texture that is already bound changes nothing.

Take a sweep that removes only the albedo. Under the present lines _mesh and _bodyMaterial are both alive, IsLoaded is true, and the texture is never reloaded. Under the new ones FindMissing returns "albedo texture", the warning carries that text in brackets, and Load skips the mesh, loads the albedo and binds it to the existing body material. Live cameras share that material, so they get their colour back without being respawned.

Take next a camera spawned with a poor fallback shader, and a second spawn after a good one has become available. Today the upgrade branch calls Rebuild, and the first camera's sharedMesh and sharedMaterial are released. With the change the mesh is not touched. A fresh body material is built, its shader and properties are moved into the existing one, and the fresh one is destroyed. Both cameras then draw with the same material object and the better shader.

The move sets the shader first and calls CopyPropertiesFromMaterial second, because the values have to land on properties the new shader defines. That call also carries keywords across, which matters for _NORMALMAP. The alternative of swapping in a new material and telling every camera about it would need a registry or an event and changes in the callers. Keeping the object and changing its contents needs neither.

I apply the same transfer to the screen and overlay originals. The present rebuild recreates them after ShaderLibrary.Invalidate, so later rigs may get a better unlit shader too, and I do not want to lose that. If a replacement cannot be created, the existing material simply stays. If something throws, UpgradeMaterials logs a warning and EnsureLoaded still returns true, since the mesh and materials are all still there. The class summary says the originals are never mutated, which stops being true, so it has to be reworded.

The _disposed flag needs care once Rebuild is gone. Its comment explains that the flag must be cleared so that a later Dispose releases the new resources. Load now does this itself, which also covers a direct Load after Dispose. The remark on Dispose needs a small correction as well, because EnsureLoaded no longer decides through IsLoaded.

One limit remains: if the mesh itself is swept, the new mesh is a new object, and cameras that held the old one do not find it through this class. Relinking them belongs to the code that owns the renderers, so I leave that alone. What improves is that a lost mesh no longer costs the surviving materials and textures. LoadMesh refreshes the bounds and counts along with the mesh, so the summary stays in step.

A test should pin object identity above all. After an upgrade, Mesh and BodyMaterial must be the same instances as before, with the body material carrying the new shader. Destroying each asset in turn and calling EnsureLoaded should bring back that one and keep the others. A texture that was never available must not cause a warning on repeated calls. Finally, Dispose followed by EnsureLoaded should load everything, and a second Dispose should release it again. These checks probably need a running Unity player, because they depend on how it treats destroyed objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BonelabCinematicCamera.Core;
 using BonelabCinematicCamera.Util;
 using UnityEngine;
@@ -7,14 +8,17 @@
 
 /// <summary>
 /// Owns the shared rendering resources for every camera in the scene: the mesh, the textures, and the
-/// three materials. Each live camera draws with its own material *instances*, so these shared originals
-/// are never mutated.
+/// three materials. Screens and overlays draw with per-rig copies, but every camera shares the one mesh
+/// and body material. Live cameras hold references to those, so a surviving asset is never replaced:
+/// only lost pieces are reloaded, and a better shader is moved into the existing materials.
 /// </summary>
 public sealed class CameraAssets : IDisposable
 {
     private const string MeshResource = "BonelabCinematicCamera.Assets.camera.obj";
     private const string AlbedoResource = "BonelabCinematicCamera.Assets.camera.png";
     private const string NormalResource = "BonelabCinematicCamera.Assets.camera_normal.png";
+    private const string ScreenMaterialName = "CinematicCameraScreen";
+    private const string OverlayMaterialName = "CinematicCameraOverlay";
 
     private Mesh _mesh;
     private Texture2D _albedo;
@@ -26,23 +30,28 @@
 
     public string? LoadError { get; private set; }
     /// <summary>
-    /// Unity's overloaded == makes a destroyed mesh or material compare equal to null. A sweep
-    /// therefore reads as not loaded, and EnsureLoaded relies on that.
-    /// </summary>
-    public bool IsLoaded => _mesh != null && _bodyMaterial != null;
+    /// Unity's overloaded == makes a destroyed mesh or material compare equal to null, so a sweep of
+    /// any of them reads as not loaded. Textures do not count, because the model can render without
+    /// them.
+    /// </summary>
+    public bool IsLoaded => _mesh != null
+        && _bodyMaterial != null
+        && _screenMaterial != null
+        && _overlayMaterial != null;
 
     /// <summary>
     /// Guarantees the shared resources are alive before anything builds a camera. A level load can
     /// sweep our hidden objects and invalidate what we cached, so this verifies the cached objects and
-    /// rebuilds if they have gone stale. Also upgrades the body material when a better Lit shader has
-    /// since become available.
+    /// reloads the ones that are gone, leaving the survivors alone. Also upgrades the materials in
+    /// place when a better Lit shader has since become available.
     /// </summary>
     public bool EnsureLoaded()
     {
-        if (!IsLoaded)
-        {
-            ModLog.Warn("Shared camera assets went missing, most likely to an asset sweep during a level load. Rebuilding them.");
-            return Rebuild();
+        var missing = FindMissing();
+        if (missing.Length > 0)
+        {
+            ModLog.Warn($"Shared camera assets went missing ({missing}), most likely to an asset sweep during a level load. Rebuilding them.");
+            return Load();
         }
 
         // Only a body material scoring under GoodMatchScore is re-checked. Invalidate runs before
@@ -55,20 +64,69 @@
             if (ShaderLibrary.HasGoodLitShader())
             {
                 ModLog.Info($"A better shader is now available (previous score {score}); rebuilding the camera materials.");
-                return Rebuild();
+                UpgradeMaterials();
             }
         }
 
         return true;
     }
 
-    private bool Rebuild()
-    {
-        // Dispose sets _disposed and then returns early on any later call. Clearing the flag here
-        // lets a later Dispose release the rebuilt resources too.
-        Dispose();
-        _disposed = false;
-        return Load();
+    /// <summary>Names the shared assets that need reloading, or returns an empty string.</summary>
+    private string FindMissing() => string.Join(", ", new[]
+    {
+        _mesh == null ? "mesh" : null,
+        WasSwept(_albedo) ? "albedo texture" : null,
+        WasSwept(_normal) ? "normal map" : null,
+        _bodyMaterial == null ? "body material" : null,
+        _screenMaterial == null ? "screen material" : null,
+        _overlayMaterial == null ? "overlay material" : null,
+    }.Where(part => part != null));
+
+    /// <summary>
+    /// True for an object that was loaded and has since been destroyed. A texture that never loaded
+    /// is a real null, and must not set off a repair on every call.
+    /// </summary>
+    private static bool WasSwept(UnityEngine.Object? target)
+    {
+        return !ReferenceEquals(target, null) && target == null;
+    }
+
+    /// <summary>
+    /// Moves freshly resolved shaders into the existing materials. Live cameras share the body
+    /// material, so they pick up the better shader without being rebuilt.
+    /// </summary>
+    private void UpgradeMaterials()
+    {
+        try
+        {
+            TransferMaterial(BuildBodyMaterial(), _bodyMaterial);
+            TransferMaterial(ShaderLibrary.CreateUnlitMaterial(ScreenMaterialName), _screenMaterial);
+            TransferMaterial(ShaderLibrary.CreateUnlitTransparentMaterial(OverlayMaterialName), _overlayMaterial);
+        }
+        catch (Exception ex)
+        {
+            // The current materials are still alive, so cameras can go on using them.
+            ModLog.Warn($"Could not upgrade the camera materials: {ModLog.Describe(ex)}");
+        }
+    }
+
+    private static void TransferMaterial(Material? source, Material target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The shader goes first, so that the copied values land on properties it defines.
+            target.shader = source.shader;
+            target.CopyPropertiesFromMaterial(source);
+        }
+        finally
+        {
+            DestroySafely(source);
+        }
     }
 
     public Mesh Mesh => _mesh;
@@ -88,30 +146,49 @@
             // failure.
             LoadError = null;
 
-            var objText = ObjMeshLoader.ReadEmbeddedText(MeshResource);
-            if (string.IsNullOrEmpty(objText))
-            {
-                LoadError = "Camera model resource is missing from the mod DLL.";
+            // Dispose returns early once the flag is set. Clearing it here lets a later Dispose
+            // release whatever this load creates.
+            _disposed = false;
+
+            // Every step below only fills a gap, so assets that live cameras use are kept.
+            if (_mesh == null && !LoadMesh())
+            {
                 return false;
             }
-
-            var loaded = ObjMeshLoader.Parse(objText, "CinematicCameraBody", invertX: true);
-            _mesh = loaded.Mesh;
-            ModelBounds = loaded.LocalBounds;
-            TriangleCount = loaded.TriangleCount;
-            VertexCount = loaded.VertexCount;
 
             // Albedo is sampled as sRGB colour. The normal map holds vectors, so it must be linear
             // and skip gamma conversion.
-            _albedo = LoadTexture(AlbedoResource, "CinematicCameraAlbedo", linear: false);
-            _normal = LoadTexture(NormalResource, "CinematicCameraNormal", linear: true);
-
-            _bodyMaterial = BuildBodyMaterial();
+            if (_albedo == null)
+            {
+                _albedo = LoadTexture(AlbedoResource, "CinematicCameraAlbedo", linear: false);
+            }
+
+            if (_normal == null)
+            {
+                _normal = LoadTexture(NormalResource, "CinematicCameraNormal", linear: true);
+            }
+
+            if (_bodyMaterial == null)
+            {
+                _bodyMaterial = BuildBodyMaterial();
+            }
+            else
+            {
+                // A surviving material may still refer to a texture that was swept.
+                BindTextures(_bodyMaterial);
+            }
 
             // Screens must read as light sources, so they use an unlit path. No normal map, because
             // screens are flat.
-            _screenMaterial = ShaderLibrary.CreateUnlitMaterial("CinematicCameraScreen");
-            _overlayMaterial = ShaderLibrary.CreateUnlitTransparentMaterial("CinematicCameraOverlay");
+            if (_screenMaterial == null)
+            {
+                _screenMaterial = ShaderLibrary.CreateUnlitMaterial(ScreenMaterialName);
+            }
+
+            if (_overlayMaterial == null)
+            {
+                _overlayMaterial = ShaderLibrary.CreateUnlitTransparentMaterial(OverlayMaterialName);
+            }
 
             // A missing texture only logs a warning and renders untextured. A missing material
             // fails the whole load.
@@ -132,6 +209,39 @@
         }
     }
 
+    private bool LoadMesh()
+    {
+        var objText = ObjMeshLoader.ReadEmbeddedText(MeshResource);
+        if (string.IsNullOrEmpty(objText))
+        {
+            LoadError = "Camera model resource is missing from the mod DLL.";
+            return false;
+        }
+
+        var loaded = ObjMeshLoader.Parse(objText, "CinematicCameraBody", invertX: true);
+        _mesh = loaded.Mesh;
+        ModelBounds = loaded.LocalBounds;
+        TriangleCount = loaded.TriangleCount;
+        VertexCount = loaded.VertexCount;
+        return true;
+    }
+
+    private void BindTextures(Material material)
+    {
+        if (_albedo != null)
+        {
+            ShaderLibrary.SetMainTexture(material, _albedo);
+        }
+
+        // The normal map is bound only when the shader exposes the bump property. The _NORMALMAP
+        // keyword selects the variant that samples it.
+        if (_normal != null && material.HasProperty(ShaderLibrary.BumpMapId))
+        {
+            material.SetTexture(ShaderLibrary.BumpMapId, _normal);
+            material.EnableKeyword("_NORMALMAP");
+        }
+    }
+
     public Material? BodyMaterial => _bodyMaterial;
 
     /// <summary>Creates a private copy of the screen material for one rig.</summary>
@@ -173,18 +283,7 @@
             return null;
         }
 
-        if (_albedo != null)
-        {
-            ShaderLibrary.SetMainTexture(material, _albedo);
-        }
-
-        // The normal map is bound only when the shader exposes the bump property. The _NORMALMAP
-        // keyword selects the variant that samples it.
-        if (_normal != null && material.HasProperty(ShaderLibrary.BumpMapId))
-        {
-            material.SetTexture(ShaderLibrary.BumpMapId, _normal);
-            material.EnableKeyword("_NORMALMAP");
-        }
+        BindTextures(material);
 
         // Smoothness and metallic are set only if the shader has them. A fallback shader without
         // them keeps its own defaults.
@@ -243,8 +342,8 @@
     }
 
     /// <summary>
-    /// Dispose can be called more than once. Nulling the fields makes IsLoaded false, which is what
-    /// sends EnsureLoaded into a rebuild.
+    /// Dispose can be called more than once. Nulling the fields makes every asset count as missing, so
+    /// a later EnsureLoaded loads all of them again.
     /// </summary>
     public void Dispose()
     {
